When a dragon switch completes while not all dragons are alive, the switch cooldown is reported as full and then never moves again, even if the dead dragon is revived later in the battle. The player is left looking at a cooldown that only another switch can change. Please have a blocked cooldown begin its normal full-length count once every dragon is alive again, and keep it showing full if a new switch is already under way at that moment. Repeated switches must also never leave two countdowns running together, because the cooldown would then drain too fast.

After a swap, the code asks CheckAllAlive which of two paths to take. If everyone is alive, it starts SwitchDragonCD, which sets timer to switch_dragon_need_time and reports a falling now_time frame by frame. If someone is dead, it stops any stored coroutine, reports now_time and max_time with the same value, and leaves it there. The first path moves on by itself. The second has nothing behind it.

That is the gap. With a dragon dead, a full cooldown makes sense, since there is nobody to switch to. The block, though, is decided once, at the moment of the swap, and nothing in that branch looks at the condition again. If the dead dragon comes back, these lines send no further cooldown event until another switch completes, so any listener goes on holding the last value it received.

Take a cooldown of 10 seconds. A switch with one dragon dead sends now_time 10 and max_time 10. Suppose the dragon is revived 20 seconds later. Under the present lines no event follows from here, and the display stays at 10 of 10. Under the new lines the block notices that all are alive, starts the countdown, and with a frame of 0.02 seconds the next report is about 9.98 of 10, falling to 0 as after any other switch.

I want the block to be a waiting state rather than a dead end. WaitAllAliveThenCD yields once per frame until CheckAllAlive returns true and then starts SwitchDragonCD. It reuses the very question that caused the block, so blocking and unblocking cannot disagree about what alive means. The countdown itself needs no second version.

The alternative would be to react to a revive message instead of polling. BattleMsgCenter may well carry one, but I would have to confirm its name and every route by which a dragon can return to life, and a missed route would bring the frozen bar back. Asking once per frame is simple, and only happens while a dragon is dead. CheckAllAlive is probably a cheap check; that is worth a quick look.

The count after a revive starts from the full length. I considered crediting the time spent blocked, or resuming whatever was left of an interrupted countdown. Both would make the display jump, because the blocked report has already told listeners that the cooldown is full. Starting at full continues from exactly what is on screen, and it is the same length that every ordinary switch costs.

Storing the coroutine needs some care. StartCoroutine runs the body up to its first yield before it returns, so a waiter that finished without yielding would store the countdown in _switchDragonCD and then have that handle overwritten by its own. The do-while form yields before the first check, which rules this out. I start the countdown as a separate coroutine and store it, rather than yielding on it from inside the waiter, so that the stored handle always refers to the one actually doing the work.

That handle matters because of a second weakness in the same place. The all-alive branch starts a countdown without stopping an earlier one. PlayerManager calls OnPlayerSwitchDragon directly, so a switch need not come from the button, and it can probably arrive while a countdown is still running. Two copies of SwitchDragonCD share one timer, and each subtracts Time.deltaTime from it.

With the same 10 second cooldown and 0.02 second frames, the second start sets timer back to 10, and then every frame takes away 0.04 instead of 0.02. The cooldown is over in roughly 5 seconds, and listeners get two reports per frame. A waiter left alive would add a further way to end up there. So StopSwitchDragonCD now runs ahead of both branches, and the same swap takes the full 10 seconds with one report per frame.

There is also the time between the request for a switch and the swap itself, which probably includes a short fly-out. If a revive lands in that time, the waiter would begin counting, the bar would dip slightly, and the swap would then push it back to full. To avoid the flicker, OnPlayerSwitchDragon cancels a cooldown that is blocked, and the swap decides afresh. A countdown that is already running is left alone at that point, because it goes on through that phase today and I see no reason to change that.

Telling those two cases apart is the only job of _switchDragonCDBlocked. The coroutine handle cannot do it, since it looks the same for a waiter and for a countdown. The flag is set where the waiter is started, and cleared both when the waiter hands over and when StopSwitchDragonCD runs, so it never outlives the state it describes.

Both paths build the same two-entry event by hand, and I move that into SendSwitchDragonCD. The keys now_time and max_time, the sender and the check for a missing handler stay as they are, so existing listeners receive the same shape of message. The blocked path passes the full length and the countdown passes timer. This keeps the blocked report and the first counting report consistent, which is what the smooth continuation relies on.

Some edge cases need no special handling. If the dragon is never revived, the waiter simply keeps waiting and the display stays full, as it does now. If another swap happens with someone still dead, the old waiter is stopped, full is reported again and one new waiter takes over. If the game is paused by a zero time scale during a revive, the countdown may start, but Time.deltaTime is zero and it does not advance. With a configured length of 0 the loop is never entered, just as after an ordinary switch.

A play mode test should collect SwitchDragonCDHandler events. It should pin down that a blocked swap sends one full report and nothing more while a dragon is dead, that reports fall from full to 0 after the revive, and that a revive between a new request and its swap produces no falling value. It should also complete two swaps in quick succession with everyone alive and check that each frame brings one report and a drop of one frame's time, since that is the case most easily broken again later.

@@ -4,7 +4,8 @@
  * skills and flies the current dragon 55 units up if it is alive. OnStartSwitchDragon then swaps
  * the actor data, starts or blocks the cooldown and reloads the model. PlayerReadyHandler calls
  * OnSwitchDragonFinished, which restores control. The cooldown length comes from baseConfig
- * "switch_dragon_cd".
+ * "switch_dragon_cd". A cooldown blocked by a dead dragon starts to count once all dragons are
+ * alive again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,11 @@
 public class PlayerSwitchDragon : MonoBehaviour
 {
 	PlayerManager _playerManager;
+	// Either the running countdown or, while the cooldown is blocked, the wait for all dragons to
+	// be alive.
 	Coroutine _switchDragonCD;
+	// True only while _switchDragonCD is that wait.
+	bool _switchDragonCDBlocked = false;
 	Transform _tran;
     float _switch_dragon_need_time;
 	float _switch_dragon_need_time_g;
@@ -79,6 +84,11 @@
 	{
 		BattleDataClass.playerData.useHLTimes += 1;
 		_playerManager.isSwitchingDragon = true;
+		// A blocked cooldown must not start to count while this switch is on its way, because
+		// OnStartSwitchDragon decides anew. A running countdown goes on until then.
+		if (_switchDragonCDBlocked) {
+			StopSwitchDragonCD ();
+		}
         // isInvic above 0 makes Player2DColliderDetector ignore hits for the whole switch.
         _playerManager.isInvic = 1;
 		_playerManager.collier2d.enabled = false;
@@ -112,6 +122,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the cooldown to the listeners. A nowTime equal to the full length shows it as full.
+	/// </summary>
+	void SendSwitchDragonCD (float nowTime)
+	{
+		if (BattleMsgCenter.SwitchDragonCDHandler != null) {
+			BattleEventArgs ea = new BattleEventArgs ();
+			ea.Arg ["now_time"] = nowTime;
+			ea.Arg ["max_time"] = switch_dragon_need_time;
+			BattleMsgCenter.SwitchDragonCDHandler (gameObject, ea);
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown or the wait of a blocked cooldown, whichever is active.
+	/// </summary>
+	void StopSwitchDragonCD ()
+	{
+		if (_switchDragonCD != null) {
+			StopCoroutine (_switchDragonCD);
+			_switchDragonCD = null;
+		}
+		_switchDragonCDBlocked = false;
+	}
+
 	void DragonInfoSwitch ()
 	{
 		_tran.position = Vector3.zero;
@@ -126,23 +161,35 @@
 		if (BattleMsgCenter.StartSwitchDragonHandler != null) {
 			BattleMsgCenter.StartSwitchDragonHandler (gameObject, null);
 		}
-		// When not all dragons are alive, the cooldown display is frozen at full (now equals max)
-		// and no countdown runs.
+		// All countdowns share one timer, so an earlier one is always stopped first.
+		StopSwitchDragonCD ();
+		// When not all dragons are alive, the cooldown display is held at full (now equals max)
+		// and the countdown waits until all of them are alive again.
 		if (!_playerManager.CheckAllAlive ()) {
-			if (_switchDragonCD != null) {
-				StopCoroutine (_switchDragonCD);
-			}
-			if (BattleMsgCenter.SwitchDragonCDHandler != null) {
-				BattleEventArgs ea = new BattleEventArgs ();
-				ea.Arg ["now_time"] = switch_dragon_need_time;
-				ea.Arg ["max_time"] = switch_dragon_need_time;
-				BattleMsgCenter.SwitchDragonCDHandler (gameObject, ea);
-			}
+			SendSwitchDragonCD (switch_dragon_need_time);
+			_switchDragonCDBlocked = true;
+			_switchDragonCD = StartCoroutine (WaitAllAliveThenCD ());
 		} else {
 			_switchDragonCD = StartCoroutine (SwitchDragonCD ());
 		}
 
 		_playerManager.assembleMe.ReloadMe ();
+	}
+
+	/// <summary>
+	/// Holds a blocked cooldown until all dragons are alive, then starts the normal countdown from
+	/// the full length.
+	/// </summary>
+	IEnumerator WaitAllAliveThenCD ()
+	{
+		// The first yield comes before the first check, so this coroutine is already stored in
+		// _switchDragonCD when the countdown takes its place there.
+		do {
+			yield return null;
+		} while (!_playerManager.CheckAllAlive ());
+
+		_switchDragonCDBlocked = false;
+		_switchDragonCD = StartCoroutine (SwitchDragonCD ());
 	}
 
 	IEnumerator SwitchDragonCD ()
@@ -152,12 +199,7 @@
 			yield return null;
 			timer -= Time.deltaTime;
 
-			if (BattleMsgCenter.SwitchDragonCDHandler != null) {
-				BattleEventArgs e = new BattleEventArgs ();
-				e.Arg ["now_time"] = timer;
-				e.Arg ["max_time"] = switch_dragon_need_time;
-				BattleMsgCenter.SwitchDragonCDHandler (gameObject, e);
-			}
+			SendSwitchDragonCD (timer);
 		}
 	}
 
